DeleteBack and CleanCDBack each spell out the same handling of an updated order mission record, and differ only in whether cooldowns are checked again. Any future change to how a returned record is stored or reselected has to be made twice, and the two can quietly drift apart. Keep that handling in one place, with both calls behaving and returning exactly as they do today.

CleanCDBack rejects a null record, passes the record through CheckHeadUrl, looks up the slot with the same idx and overwrites it. It then either reselects the current mission and returns true, or dispatches OrderMission_RefreshOneHead and returns false. Its own summary says it works like DeleteBack without the cooldown check, and the code bears that out: the only real difference is the CheckCD call DeleteBack makes between storing the record and comparing info.idx with _curOrderIdx. Nothing but that comment ties the two bodies together, so a fix to one can easily miss the other.

I want one private method, ReplaceOrder, that holds the sequence, with a recheckCD argument for the single step that varies. DeleteBack passes true and CleanCDBack passes false. Having DeleteBack call CleanCDBack and then CheckCD would be shorter, but it would move the cooldown check after the reselection or the event dispatch. CheckCD probably can send a query of its own, so I prefer not to reorder it against an event that listeners react to. Splitting the work into a storing half and a selecting half would keep the order, but the null check would then have to live in both public methods or in both halves, which brings back some of the repetition. A boolean on a private method with two callers is a small price.

Take _orderInfos holding missions 3 and 7, with _curOrderIdx at 3. Today CleanCDBack with a record for 7 overwrites that slot, dispatches the refresh event with 7 and returns false, without calling CheckCD. Through ReplaceOrder with recheckCD false it takes the same steps and returns false. DeleteBack with a record for 3 stores it, calls CheckCD, then calls SelectOne(3) and returns true; with recheckCD true the order and the result are identical.

The edge cases carry over as well. A null record still returns false before anything is touched, so no cooldown check runs for it. A record whose idx matches no slot is still not stored, yet the later steps still run, including the cooldown check for DeleteBack. The reselection matters because the slot now holds a new object while _curOrder may point at the old one, and that step stays after the store. UI_OrderMission branches on the result of both methods, so their names, parameter and return values stay as they are, and the new method is not public. The existing summaries on the two public methods remain true.

A test should pin both entry points against the same list: the selected idx gives true and leaves _curOrder on the new record, another idx gives false with one refresh event carrying that idx, and null gives false with the list unchanged. It should also check that only DeleteBack leads to a cooldown check, and that the check comes before the refresh event, since a wrong or misplaced flag is the one mistake this shape invites.

@@ -84,6 +84,15 @@
         /// </summary>
         public bool DeleteBack(proto.OrderMission info)
         {
+            return ReplaceOrder(info, true);
+        }
+
+        /// <summary>
+        /// Common handling for DeleteBack and CleanCDBack. recheckCD decides whether cooldowns are
+        /// checked again, which happens before the reselect or the head refresh.
+        /// </summary>
+        bool ReplaceOrder(proto.OrderMission info, bool recheckCD)
+        {
             if (info == null)
                 return false;
             CheckHeadUrl(info);
@@ -94,7 +103,8 @@
                 // SelectOne below re-points it.
                 _orderInfos[idx] = info;
             }
-            CheckCD();
+            if (recheckCD)
+                CheckCD();
             if (info.idx == _curOrderIdx)
             {
                 SelectOne(_curOrderIdx);
@@ -112,24 +122,7 @@
         /// </summary>
         public bool CleanCDBack(proto.OrderMission info)
         {
-            if (info == null)
-                return false;
-            CheckHeadUrl(info);
-            int idx = _orderInfos.FindIndex(x => { return x.idx == info.idx; });
-            if (idx >= 0)
-            {
-                _orderInfos[idx] = info;
-            }
-            if (info.idx == _curOrderIdx)
-            {
-                SelectOne(_curOrderIdx);
-                return true;
-            }
-            else
-            {
-                facade.DispatchEvent(new GameEvent(Event_Enum.OrderMission_RefreshOneHead.ToString(), info.idx));
-                return false;
-            }
+            return ReplaceOrder(info, false);
         }
 
         /// <summary>
